In the late phase of a brawl, pairs of edge segments drop with no notice. A segment sits perfectly still until the instant it falls, so a player standing on it loses a life to something nobody could have read. Each pair that is about to go should visibly tremble for about a second and a half beforehand, or for as long as the crumble pace allows in very short matches. Every player should see it, not only the host. Bots should treat a trembling segment as unsafe too. When and in which order segments fall must stay as it is, with no new network traffic.

A segment currently has two states on screen: resting and falling. Tick skips anything for which segGone is false, so the pivot never moves until the crumble has already been applied, and from then on the floor is on its way down. The knowledge of what goes next lives in the host's schedule: HostStart sets crumbleT to 55% of R.dur, and HostTick pushes it forward by a fixed gap after every step. Nothing turns that knowledge into something a player can see in advance.

The obvious route would be a second event sent ahead of the crumble, but that adds a message to the protocol and needs its own handling for anyone who catches up from a snapshot. It is also unnecessary, because the order is fixed. Step s starts at segment s*5 mod 24 and takes the opposite one 12 away, and the twelve pairs cover every segment once. So the number of segments already gone, halved, gives the next step, and the step gives both the pair and its due time. Each machine can work that out from segGone and the clock alone.

I therefore want one method, WarnPair, that returns the lower index of the threatened pair or -1. Since the two members are 12 apart, reducing s*5 modulo 12 identifies both, and a caller only compares its own index modulo 12. The start time and the gap move into two small properties, CrumbleStart and CrumbleGap, which the host schedule uses as well, so the warning cannot quietly fall out of step if somebody retunes the pace. The expressions are the same ones, so the moments at which segments fall do not shift.

Take a 110 s match with nothing gone yet and the clock at 59.5. Today all segments are motionless, and 0 and 12 drop at 60.5 without a sign. With the warning, the threshold is 60.5 minus 1.5, so 59.0, and WarnPair returns 0: segments 0 and 12 shake while the others rest. Later, with six segments gone, the step is 3 and the threshold is 60.5 + 3 * 3.85 - 1.5 = 70.55. At 70 the answer is -1; at 71 it is 3, meaning segments 3 and 15, which is the pair the host drops at that step.

Several edges need care. The two crumbles of a pair are separate events, so a machine may briefly have an odd count; integer division keeps the step unchanged and the remaining partner goes on shaking. Once all 24 are gone the method returns -1. In a very short match the gap bottoms out at 0.8 s, below the 1.5 s lead, and then the next pair starts trembling as soon as the previous one has dropped. The host also sets each new time from the clock at which the step actually ran, so later falls come slightly behind the ideal schedule. That only makes the shaking last a little longer, because it continues until the segment is really gone.

In Tick, the shake has to be an offset from rest, not an accumulation. I write localPosition outright each frame, either a small jitter with a slight sag or zero, so a clock correction backwards cannot leave a segment crooked. The fall already sets the position absolutely as well, so it starts cleanly from wherever the jitter was. The movement is purely visual: nothing about segGone changes, and the footing stays solid until the crumble itself.

Bots need the same information, or they would stand on visibly shaking floor. Their safeR is 9.7 on an intact segment and 6 on a gone one. A bot on segment 12 at 59.5 gets 9.7 today and would get 6, a radius inside the central disk, which gives it the same second and a half to leave that a person has. The comment describing safeR has to say so.

A test should pin the pair for each step against the host's order, the threshold on both sides, the odd count and the all-gone case. One assumption still has to be checked: that R.clock and R.dur hold the match values on clients as they do on the host, which is probably so.

@@ -48,6 +48,10 @@
         /// </summary>
         const byte E_Crumble = 64;
         /// <summary>
+        /// Seconds a pair of edge segments trembles before it crumbles.
+        /// </summary>
+        const float WarnTime = 1.5f;
+        /// <summary>
         /// Right-button skill; its cd sets the local skill cooldown, and the host uses 85% of it.
         /// </summary>
         static readonly MgWeaponDef Uppercut = new MgWeaponDef
@@ -387,7 +391,31 @@
             // First hammer attempt 6 s in; crumbling starts at 55% of R.dur, which is 60.5 s if
             // R.dur is the 110 s Duration.
             hammerT = 6f;
-            crumbleT = R.dur * 0.55f;
+            crumbleT = CrumbleStart;
+        }
+
+        /// <summary>
+        /// R.clock time of the first crumble step.
+        /// </summary>
+        float CrumbleStart { get { return R.dur * 0.55f; } }
+        /// <summary>
+        /// Seconds between two crumble steps.
+        /// </summary>
+        float CrumbleGap { get { return Mathf.Max(0.8f, R.dur * 0.42f / 12f); } }
+
+        /// <summary>
+        /// Lower index (0..11) of the pair about to crumble, or -1 when none is due within
+        /// WarnTime; the other member is 12 further on. It follows the step order of HostTick and
+        /// needs only segGone and the clock, so every machine finds it without an extra event.
+        /// </summary>
+        int WarnPair()
+        {
+            int gone = 0;
+            for (int k = 0; k < Segs; k++) if (segGone[k]) gone++;
+            int step = gone / 2;
+            if (step * 2 >= Segs) return -1;
+            if (R.clock < CrumbleStart + step * CrumbleGap - WarnTime) return -1;
+            return step * 5 % (Segs / 2);
         }
 
         public override void HostTick(float dt)
@@ -408,7 +436,7 @@
             {
                 // Steps come every R.dur * 0.42 / 12 seconds, 3.85 s at 110 s, with a 0.8 s floor;
                 // twelve steps of two segments clear all 24, the last at about 102.9 s.
-                crumbleT = R.clock + Mathf.Max(0.8f, R.dur * 0.42f / 12f);
+                crumbleT = R.clock + CrumbleGap;
                 // Step s starts at segment s*5 mod 24 and also drops the opposite one 12 away;
                 // steps 0..5 give pairs 0/12, 5/17, 10/22, 15/3, 20/8 and 1/13, and the twelve
                 // pairs cover every segment once. If the start is already gone it probes forward.
@@ -446,13 +474,22 @@
 
         /// <summary>
         /// Drops each gone segment 10 * t squared units: 10 after 1 s and 40 at 2 s, when it is
-        /// hidden and then skipped.
+        /// hidden and then skipped. The pair about to crumble sags a little and shakes in place.
         /// </summary>
         public override void Tick(float dt)
         {
+            int warn = WarnPair();
             for (int k = 0; k < Segs; k++)
             {
-                if (!segGone[k] || seg[k] == null || !seg[k].gameObject.activeSelf) continue;
+                if (seg[k] == null || !seg[k].gameObject.activeSelf) continue;
+                if (!segGone[k])
+                {
+                    // Always set from rest, so the shake never adds up. Footing is not affected.
+                    seg[k].localPosition = k % (Segs / 2) == warn
+                        ? new Vector3(Mathf.Sin(Time.time * 47f + k) * 0.07f, -0.08f, Mathf.Cos(Time.time * 39f + k) * 0.07f)
+                        : Vector3.zero;
+                    continue;
+                }
                 segFall[k] += dt;
                 float yy = segFall[k];
                 seg[k].localPosition = Vector3.down * (yy * yy * 10f);
@@ -462,7 +499,7 @@
 
         /// <summary>
         /// Bot brain. botT paces attacks and botT2 paces retargeting. safeR is the radius it tries
-        /// to stay within: 6 if the segment at its angle is gone, else 9.7.
+        /// to stay within: 6 if the segment at its angle is gone or trembling, else 9.7.
         /// </summary>
         public override void Bot(MgPlayer p, float dt, ref MgInput inp)
         {
@@ -470,7 +507,9 @@
             p.botT -= dt;
             p.botT2 -= dt;
             float d = new Vector2(p.pos.x, p.pos.z).magnitude;
-            float safeR = segGone[SegAt(p.pos.x, p.pos.z)] ? Inner - 1f : Outer - 1.8f;
+            int at = SegAt(p.pos.x, p.pos.z);
+            bool unsafeSeg = segGone[at] || at % (Segs / 2) == WarnPair();
+            float safeR = unsafeSeg ? Inner - 1f : Outer - 1.8f;
             // Beyond 12 units the bot is in the gap or on an island.
             bool onBridge = d > Outer + 0.5f;
             var tgt = R.Valid(p.botTarget) ? R.players[p.botTarget] : null;
